Writing a setting into a YAML draft only works when every section on its dotted path is already there. If a draft leaves out a section such as Carts.Teleport, writes that section as an empty or null value, or is blank altogether, the write throws instead of storing the value. Setting a value by path should create the missing mapping sections along the way, and treat a blank or null document as an empty mapping. Paths with empty segments should be refused clearly. Reading by path should stay strict. A key that holds a real scalar or a list must still fail.

Set loads the draft, takes the root node of the first document and walks every name except the last. At each step it casts the current node to YamlMappingNode and indexes Children with a new YamlScalarNode of that name. Only the final name is assigned through the indexer setter, so only the last key can be missing. Any intermediate key that is absent throws KeyNotFoundException from the indexer getter. If the key is present but its value is not a mapping, the next iteration or the final assignment throws InvalidCastException. The summary states this outright: every intermediate key must already exist and resolve to a mapping.

That requirement is too strong for how the drafts are used. The UI edits drafts through the same dotted paths Describe emits as StableId, such as "Carts.Teleport.Portals.Enabled", and tests write exactly that path. The path comes from the shape of the C# settings object, not from the YAML text. Whenever the text is sparser than the object, the write fails. A hand-edited file might drop a whole section, or write "Teleport:" with nothing after it. The serialized payload might also emit a null for a nested object that is null. Walk skips null children rather than describing them, so null nested objects are probably possible in practice. In all these cases, a user trying to change one toggle gets an exception from the YAML library instead of a saved value.

Here are two concrete inputs. Take the draft "Carts:" followed by an indented "Enabled: true", and call Set with "Carts.Teleport.Portals.Enabled" and "false". Today the loop finds Carts, then looks up Teleport in that mapping and throws KeyNotFoundException. After the change, Set adds a Teleport mapping under Carts and a Portals mapping under that, then assigns Enabled as false. Enabled: true stays under Carts. Now take a draft that is just "Carts:" and call Set with "Carts.SearchRadius" and "25". Today Carts parses to an empty plain scalar, so the cast to YamlMappingNode throws InvalidCastException. After the change, that null value is replaced by a new mapping holding SearchRadius: 25.

A blank draft fails even earlier. An empty string, or a draft with only comments, loads into a YamlStream with no documents, so Documents[0] throws ArgumentOutOfRangeException. A draft of only "---" has a document, but its root is a null scalar. I want both to behave like an empty mapping, because writing the first setting into an empty draft is a natural thing for an editor to do. YamlDocument gives no way to swap its root, so I keep a local root variable. It is the parsed root when there is a usable one, and a fresh YamlMappingNode otherwise. Set then dumps that variable. For a normal mapping root it is the same node as before, so existing callers get the same text as today.

I put the creation logic in a small private helper that takes a parent mapping and a name and returns the child mapping. It uses TryGetValue on Children. If the key is present and does not hold a null scalar, it returns the existing node with the same hard cast as today. So a section that really holds a number, a string or a list still fails with InvalidCastException. I don't want Set to replace a user's scalar setting with an empty mapping because a path was mistyped. When the key is absent or holds a null, the helper assigns a new mapping through the indexer, the same way the final key has always been assigned, and returns it.

One alternative the code suggests is to change Find as well and let Get return something for missing paths. I'm leaving Get alone. Its contract is to return the YAML text of an existing node, and there is nothing truthful to return for a missing one. Inventing a null or empty result would blur the difference between "unset" and "set to null". Get's summary will say plainly that, unlike Set, it creates nothing. Another alternative is to catch the exceptions in Set and rebuild the path from scratch. That would hide the scalar-in-the-middle case I want to keep failing, and it would also throw away sibling keys.

Deciding what counts as null needs care. I add a second helper that returns true only for a scalar node whose style is Plain or Any, and whose value is empty, "~", "null", "Null" or "NULL". Those are the null spellings of the YAML core schema. Parsed plain scalars come back with Plain style, and freshly constructed ones have Any. Quoted scalars, and literal or folded block scalars, are strings, so '' or "null" in quotes is not treated as a missing section. A null Value on the node is treated as empty. Any non-scalar node returns false. ScalarStyle lives in YamlDotNet.Core, so that namespace needs a using directive. The file already uses no other type that clashes with it.

Creating keys on demand adds a risk that did not exist before: empty path segments. "Carts..SearchRadius" splits into a middle name of "". Today that looks up a key with an empty name and almost certainly throws KeyNotFoundException. With creation, it would silently add a mapping under an empty key. So Set now checks the split names before loading anything, and throws ArgumentException naming the path when any segment is empty. That also covers an empty path and a trailing dot. Today those would quietly assign an empty-named key at the end. This is the one place where an invalid call fails differently than before, and the task says so. Valid paths never contain empty segments, because Describe builds them from property names joined by dots.

The order of checks changes slightly as a result. The path is validated before the YAML is parsed, so a call with both a bad path and malformed YAML reports the path first. Malformed YAML with a valid path still fails inside Load, as it does now. The value argument is still parsed with Load and its first document's root, so an empty value string still throws as before. I don't want to mix a change in value handling into this task.

The loop variable also becomes a YamlMappingNode rather than a YamlNode, since the helper always returns a mapping. The root is cast once up front. A draft whose root is a sequence or a non-null scalar still throws InvalidCastException at that point. That is where today's code would throw too, in the first loop step or at the final assignment. A draft whose root is an anchored or aliased mapping still behaves as before, because YamlDotNet resolves aliases to shared nodes, and writing through one path has always shown up under both names.

Callers that pass complete drafts see no difference. In the calls writing "Carts.SearchRadius" and "Carts.Enabled" on drafts that already contain Carts, every intermediate key exists and is a mapping. The helper takes the existing-node branch, the final indexer assignment is unchanged, and Dump receives the same root node as before.

The file header and the summaries need to match. The header currently says only that Get and Set follow mapping keys. It should mention that Set creates missing or null sections while Get still requires every key. Set's summary must drop "Every intermediate key must already exist" because that becomes false. It should describe the null spellings, the blank document case, the still-failing scalar case and the empty-segment rejection.

Tests should cover several cases. Setting a deep path into a draft missing two levels should produce nested mappings, with siblings kept. Setting into a section written as "Carts:" or "Carts: ~" should work. Setting into an empty string and into "---" should give a one-key mapping. A quoted "Carts: ''" should still throw InvalidCastException, and so should a path that runs through a numeric setting. "Carts..SearchRadius" and a trailing dot should throw ArgumentException. Get on the freshly created path should read back the written value, and Get on a still-missing path should keep throwing.

@@ -6,7 +6,9 @@
  * scope-aware wording. Each leaf's value and default are serialized through
  * ModuleConfigProtocolV1.SerializePayload. HasNonFinite is a separate recursive scan for NaN or
  * infinite numbers. Get and Set parse YAML with YamlDotNet, follow mapping keys along the same
- * dotted paths Describe emits as StableId, and turn the result back into text through Dump.
+ * dotted paths Describe emits as StableId, and turn the result back into text through Dump. Set
+ * creates mapping sections that are missing or null along the path, so a sparse or blank draft can
+ * still be edited; Get still requires every key on the path to exist.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
 
 namespace Branomex.Shared.ConfigurationUi;
@@ -194,7 +197,7 @@
     /// <summary>
     /// Returns the YAML text of the node at a dotted path in the first document, e.g.
     /// "Carts.SearchRadius". Each segment must be an existing key of a mapping, otherwise the
-    /// lookup or cast throws.
+    /// lookup or cast throws. Unlike Set, Get never creates missing sections.
     /// </summary>
     public static string Get(string yaml, string path)
     {
@@ -202,21 +205,31 @@
     }
 
     /// <summary>
-    /// Replaces the node at a dotted path, or adds it when only the final key is missing, with the
-    /// parsed root of value, then returns the whole first document re-emitted. Every intermediate
-    /// key must already exist and resolve to a mapping.
+    /// Replaces the node at a dotted path, or adds it when it is missing, with the parsed root of
+    /// value, then returns the whole first document re-emitted. Intermediate sections that are
+    /// missing, or present with a null value (empty, ~ or null), are created as empty mappings, so
+    /// a draft that omits a section can still be edited; an intermediate key holding any other
+    /// scalar or a sequence still fails the mapping cast. A draft with no document, or whose root
+    /// is null, is treated as an empty mapping. Paths with an empty segment are rejected because
+    /// they would otherwise create a key with an empty name.
     /// </summary>
     public static string Set(string yaml, string path, string value)
     {
+        var names = path.Split('.');
+        if (names.Any(name => name.Length == 0))
+            throw new ArgumentException("Configuration path '" + path + "' contains an empty segment.", nameof(path));
         var document = Load(yaml);
-        var names = path.Split('.');
-        YamlNode node = document.Documents[0].RootNode;
+        // A blank or comment-only draft parses to no documents at all, and "---" alone parses to a
+        // null root; both start from an empty mapping instead of failing the lookup.
+        YamlNode root = document.Documents.Count == 0 ? null : document.Documents[0].RootNode;
+        if (root == null || IsNullScalar(root)) root = new YamlMappingNode();
+        var node = (YamlMappingNode)root;
         // Stops one segment short so the last name can be assigned on its parent mapping rather
         // than read.
         for (var i = 0; i < names.Length - 1; ++i)
-            node = ((YamlMappingNode)node).Children[new YamlScalarNode(names[i])];
-        ((YamlMappingNode)node).Children[new YamlScalarNode(names[names.Length - 1])] = Load(value).Documents[0].RootNode;
-        return Dump(document.Documents[0].RootNode);
+            node = ChildMapping(node, names[i]);
+        node.Children[new YamlScalarNode(names[names.Length - 1])] = Load(value).Documents[0].RootNode;
+        return Dump(root);
     }
 
     /// <summary>
@@ -238,6 +251,44 @@
     }
 
     /// <summary>
+    /// Returns the mapping stored under name in parent, first storing a new empty mapping there
+    /// when the key is absent or holds a null scalar. Any other node is cast as before, so a scalar
+    /// setting or a list in the middle of a path still throws instead of being overwritten.
+    /// </summary>
+    private static YamlMappingNode ChildMapping(YamlMappingNode parent, string name)
+    {
+        var key = new YamlScalarNode(name);
+        if (parent.Children.TryGetValue(key, out var existing) && !IsNullScalar(existing))
+            return (YamlMappingNode)existing;
+        var created = new YamlMappingNode();
+        // Assigned through the indexer, the same way Set assigns the final key.
+        parent.Children[key] = created;
+        return created;
+    }
+
+    /// <summary>
+    /// True for an unquoted scalar that YAML reads as null: an empty value, ~, or null in any of
+    /// the three spellings the core schema allows. Quoted and block scalars are strings, so '' or
+    /// "null" are not treated as null.
+    /// </summary>
+    private static bool IsNullScalar(YamlNode node)
+    {
+        if (!(node is YamlScalarNode scalar)) return false;
+        if (scalar.Style != ScalarStyle.Plain && scalar.Style != ScalarStyle.Any) return false;
+        switch (scalar.Value ?? "")
+        {
+            case "":
+            case "~":
+            case "null":
+            case "Null":
+            case "NULL":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Wraps the node in a new single-document stream and writes it with invariant culture; the
     /// false argument tells Save not to assign anchors.
     /// </summary>
